The two guide walkthroughs on the career setup screen, "after" and "setup", each show only once per collection. Anyone checking their wording, or taking a screenshot of one page, must first arrange a collection in which that walkthrough is still due, and looking at it uses it up. In a screenshot run the setup tour also ends by starting the career. Please add a `--setup-guide name[:page]` launch argument that shows the named walkthrough on demand, optionally from a given page held on screen, without spending its one-time showing or starting a run. Ordinary launches must behave as before.

Both walkthroughs decide for themselves whether to appear. GuideAfter asks CareerGuide.Now.Due for "after" and then calls Meet, while GuideSetup checks TipDue for "setup" and then calls Say. The check and the mark sit next to each other, which is right for a player. It is awkward for whoever has to look at the pages, because the only way to see one is to hold a collection in the right state, and the act of seeing it changes that state.

There is already partial support for looking at these pages without a person tapping through them. When _shotDir is set, AutoAfter becomes 6.0 and the pages turn by themselves. That helps only when the walkthrough is due in the first place, and it leaves no way to settle on a particular page. The last page of the setup tour also hands StartCareer to its ChanseyPage, so a tour that turns its own pages finishes by starting a run, which is a poor ending for a screenshot.

What I want is a launch argument in the same family as the other `--setup-` ones. It names a walkthrough and optionally a page. The name[:index] form already exists for the hall code argument, so I follow it: "setup" alone plays from the beginning and "setup:3" begins at the third page. I count pages from one, since a person reading the tour counts that way.

The obvious shortcut is to clear the seen marks so the normal gate opens again. I reject it because it alters the collection's real guide state for the sake of a look, and because the "after" gate probably also depends on how many careers are finished, which clearing a mark would not satisfy. Skipping both the check and the mark when the walkthrough was asked for has neither problem: it always shows, and nothing in these two methods records it.

The two methods are queued one after the other at the end of _Ready. If I only bypassed the gates, the other walkthrough could still be due on the same visit, lay itself over the one requested and be marked as seen. So the queueing itself has to respect the request: with no request both are queued in the present order, and with one only the named method is. That also means each method needs just one question, whether anything was asked for, because it never runs on behalf of the other.

Starting partway needs the pages before they reach the ChanseyLine. Today each page goes straight into after.Pages. I collect them in a plain list first and let one shared method pass on those from the requested page onward, then add the line to the screen. Trimming after.Pages afterwards would lean on more of that collection than the Add these methods use, and a page counter inside ChanseyLine would spread a launch option into a class that has no other reason to know about it.

Take `--setup-guide setup:3`. Under the present lines nothing reads it, so a collection that has already had the tour does not show it again. With the change, _guideArg is "setup" and _guidePage is 3, so GuideSetup skips TipDue and Say and builds its four pages. The shared method skips two, and the goals page comes up first with the start page after it. GuideAfter is not queued.

Take `--setup-guide after:9` as the other end. The after walkthrough has three pages when a finished racer can be named and the egg button exists, and two otherwise. Nine is past both, so I report how many pages there are and show the last one, the lure page. Showing something near the request and saying why is more useful than an empty screen. A page that is not a number, or is zero or negative, becomes 0 and plays from the start.

Timing matters for a single page. With a six-second turn, a page asked for by number might be gone by the time the picture is taken, so when a page number is given I leave AutoAfter null and the page stays until someone taps. A request without a number keeps the six-second turn in screenshot runs. Both methods wrote the same conditional, so it moves to one property and the field comment about pages turning gets the exception.

The closing action of the setup tour needs care. It still calls StartCareer for a real showing, but does nothing when the tour was asked for. I wrap it in a lambda and keep the page's text, pointer and hint, since the point is to see the page exactly as a player does. The goals page keeps its own action, because opening the goals view is part of what the tour demonstrates and does not leave the screen.

Two requests cannot be honoured and should say so. A name other than "after" or "setup" is reported and otherwise ignored, so the launch carries on as an ordinary one. Without a collection both methods return at their first check. I keep that, because GuideAfter reads the hall, and I report it from _Ready rather than leaving someone to wonder why nothing appeared. Both use Godot.GD.PushError.

A handoff from the launcher already drops demo arguments, and this one belongs with them. Otherwise someone who starts with the argument and then goes on into a real career from the menu would get the forced tour there, with a final page that does not start anything. Clearing both fields beside _partnerNatureArgs covers it.

One limit stays. The coaches, egg, racer and partners pages each show their tab from their own pointer, but the lure page only points at _lureCard and relies on whatever tab is open. Starting there on the phone layout may point at a card on another tab. The same can happen today if the egg page is left out, so I leave it alone. I also still have to check that ChanseyLine does not record its Key as seen when it closes; the gates here suggest the marking happens only through CareerGuide.

A test should pin that with no argument both methods are queued in the same order and still check and mark as they do now. It should also pin that "setup" shows four pages even when the tour is already seen and leaves it neither more nor less seen, that "setup:3" begins with the goals page and has no automatic turn, and that finishing the requested tour does not call StartCareer. An out-of-range page and an unknown name are worth one case each, as is a handoff that arrives with the argument present.

@@ -4,8 +4,8 @@
  * then parses command-line arguments. It reads the collection and may hand off to the opening film
  * or the starter pick instead. Otherwise it loads the pack and content, builds the roster, and
  * restores the last setup from a save slot named after the current slot. Then it builds the UI and
- * queues two one-time guide walkthroughs. Remember writes the current picks back to that same
- * slot, so later visits reopen where this one ended.
+ * queues two one-time guide walkthroughs, or only the one --setup-guide asks for. Remember writes
+ * the current picks back to that same slot, so later visits reopen where this one ended.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,18 @@
     /// </summary>
     ulong? _seedArg;
     /// <summary>
+    /// The walkthrough --setup-guide asks for, "after" or "setup"; null on an ordinary visit, when
+    /// each walkthrough decides for itself whether it is due.
+    /// </summary>
+    string _guideArg;
+    /// <summary>
+    /// The 1-based page that walkthrough opens on; 0 when no page was named, which plays it from
+    /// the start.
+    /// </summary>
+    int _guidePage;
+    /// <summary>
     /// Command-line values. A non-null _shotDir also creates that directory and makes guide pages
-    /// turn by themselves every six seconds.
+    /// turn by themselves every six seconds, unless --setup-guide names a page to hold on.
     /// </summary>
     string _handedRacer, _racerArg, _deckArg, _pickArg, _searchArg, _typeArg, _statArg, _selectArg,
         _shotDir, _shotName, _lureArg, _hoverArg, _keywordArg;
@@ -187,16 +197,21 @@
         row.AddChild(line);
         return row;
     }
-    /// <summary>Once: Chansey's walk through what changed after a race,
-    /// one page at a time, pointing at each card she names.</summary>
+    /// <summary>Once, or whenever --setup-guide asks: Chansey's walk
+    /// through what changed after a race, one page at a time, pointing at
+    /// each card she names.</summary>
     void GuideAfter()
     {
         // Runs deferred from _Ready, so it checks that the screen is still in the tree and still
         // has a collection.
         if (_collection == null || !IsInsideTree()) return;
-        // Due is checked and Meet is called together, so this walkthrough is shown once.
-        if (!CareerGuide.Now.Due("after", CareerGuide.Finished(_collection))) return;
-        CareerGuide.Meet("after");
+        // Due is checked and Meet is called together, so this walkthrough is shown once. One that
+        // was asked for skips both, so it always shows and does not use up the real showing.
+        if (!GuideAsked)
+        {
+            if (!CareerGuide.Now.Due("after", CareerGuide.Finished(_collection))) return;
+            CareerGuide.Meet("after");
+        }
         // The newest hall entry names the racer. It is null when the hall is empty or that species
         // is not in the pack, and then the name is empty.
         var latest = _collection.Hall.LastOrDefault();
@@ -208,29 +223,34 @@
             Values = new Dictionary<string, string> { ["racer"] = who ?? "" },
             Chansey = _pack.Species.FirstOrDefault(s => s.Key == "chansey")
                 ?? _pack.AllSpecies.First(s => s.Key == "chansey"),
-            // a screenshot run turns the pages by itself
-            AutoAfter = _shotDir == null ? null : 6.0 };
+            AutoAfter = GuidePace };
+        var pages = new List<ChanseyPage>();
         // The first page's text depends on whether a finished racer could be named.
-        after.Pages.Add(new ChanseyPage(
+        pages.Add(new ChanseyPage(
             GameText.Get(who != null ? "guide.after.coaches" : "guide.line.after"),
             "Joyous", () => PhoneAt(PhoneTab.Coaches, _coachesBlock)));
         // to the trainer tab, because that is where eggs are
         if (who != null && _eggButton != null)
-            after.Pages.Add(new ChanseyPage(GameText.Get("guide.after.egg"),
+            pages.Add(new ChanseyPage(GameText.Get("guide.after.egg"),
                 "Happy", () => { ShowTrainerTab(); return ChanseyLine.At(_eggButton); }));
         // The last page always points at the lure card.
-        after.Pages.Add(new ChanseyPage(GameText.Get("guide.after.lures"),
+        pages.Add(new ChanseyPage(GameText.Get("guide.after.lures"),
             "Inspired", () => ChanseyLine.At(_lureCard)));
-        AddChild(after);
+        ShowGuide(after, pages);
     }
 
-    /// <summary>Once: Chansey's tour of the setup screen, tab by tab,
-    /// ending on the start button.</summary>
+    /// <summary>Once, or whenever --setup-guide asks: Chansey's tour of
+    /// the setup screen, tab by tab, ending on the start button.</summary>
     void GuideSetup()
     {
-        // Also deferred; TipDue gates it to a single showing, like GuideAfter.
-        if (_collection == null || !IsInsideTree() || !CareerGuide.TipDue("setup", _collection)) return;
-        CareerGuide.Say("setup");
+        // Also deferred; TipDue gates it to a single showing, and one that was asked for skips the
+        // gate and the mark, like GuideAfter.
+        if (_collection == null || !IsInsideTree()) return;
+        if (!GuideAsked)
+        {
+            if (!CareerGuide.TipDue("setup", _collection)) return;
+            CareerGuide.Say("setup");
+        }
         var racer = _racerStrip;
         var tab = _goalsTabButton;
         var start = _startButton;
@@ -242,25 +262,50 @@
                 ["n"] = races.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 ["start"] = GameText.Get("setup.screen.top.start") },
             Chansey = _pack.AllSpecies.First(s => s.Key == "chansey"),
-            AutoAfter = _shotDir == null ? null : 6.0 };
-        after.Pages.Add(new ChanseyPage(GameText.Get("guide.tip.setup.racer"),
+            AutoAfter = GuidePace };
+        var pages = new List<ChanseyPage>();
+        pages.Add(new ChanseyPage(GameText.Get("guide.tip.setup.racer"),
             "Normal", () => PhoneAt(PhoneTab.Racer, racer)));
         // No control is given here, so the page shows the partners tab and points around the whole
         // card area.
-        after.Pages.Add(new ChanseyPage(GameText.Get("guide.tip.setup.partners"),
+        pages.Add(new ChanseyPage(GameText.Get("guide.tip.setup.partners"),
             "Happy", () => { PhoneAt(PhoneTab.Partners, null); return ChanseyLine.Around(_cards); }));
         // Points at the phone's More tab when that button exists, else at the desk goals tab. Its
         // extra action opens More and the goals view, then relights the phone tabs.
-        after.Pages.Add(new ChanseyPage(GameText.Get("guide.tip.setup.goals", races),
+        pages.Add(new ChanseyPage(GameText.Get("guide.tip.setup.goals", races),
             "Normal",
             () => _phoneTabs.TryGetValue(PhoneTab.More, out var mo) ? ChanseyLine.At(mo) : ChanseyLine.At(tab),
             () => { ShowPhoneTab(PhoneTab.More); ShowTab(goals: true); LightPhoneTabs(); }));
-        // Finishing this page runs StartCareer, so the tour ends by starting the run.
-        after.Pages.Add(new ChanseyPage(GameText.Get("guide.tip.setup.start"),
-            "Joyous", () => ChanseyLine.At(start), StartCareer,
+        // Finishing this page runs StartCareer, so the tour ends by starting the run. A tour that
+        // was asked for only closes, and the screen stays.
+        pages.Add(new ChanseyPage(GameText.Get("guide.tip.setup.start"),
+            "Joyous", () => ChanseyLine.At(start), () => { if (!GuideAsked) StartCareer(); },
             Hint: GameText.Get("guide.hint.tap").Replace(
                 "{thing}", GameText.Get("setup.screen.top.start"))));
-        AddChild(after);
+        ShowGuide(after, pages);
+    }
+    /// <summary>True when --setup-guide named a walkthrough. Only that one
+    /// is queued then, so either method can read this as its own.</summary>
+    bool GuideAsked => _guideArg != null;
+    /// <summary>Seconds before a page turns by itself, or null to wait for
+    /// a tap. A screenshot run turns them, except when a page was asked for
+    /// by number: that page holds.</summary>
+    double? GuidePace => _shotDir == null || _guidePage > 0 ? null : 6.0;
+    /// <summary>Puts a walkthrough on the screen, from the page asked for
+    /// or from its first.</summary>
+    void ShowGuide(ChanseyLine line, List<ChanseyPage> pages)
+    {
+        // Pages are counted from 1, so page 3 skips two; no page asked for skips none.
+        int skip = Math.Max(_guidePage - 1, 0);
+        if (skip >= pages.Count)
+        {
+            Godot.GD.PushError("--setup-guide " + _guideArg + " has only " + pages.Count
+                + " pages here; showing the last.");
+            skip = pages.Count - 1;
+        }
+        foreach (var page in pages.Skip(skip))
+            line.Pages.Add(page);
+        AddChild(line);
     }
     /// <summary>A touch target's floor.</summary>
     static int TapH => CareerTheme.Tap(Tap);
@@ -359,9 +404,14 @@
         ApplyScript();
         RefreshAll();
         // Deferred so both guides run after this frame's setup. GuideAfter is queued first, so it
-        // goes ahead of GuideSetup.
-        Callable.From(GuideAfter).CallDeferred();
-        Callable.From(GuideSetup).CallDeferred();
+        // goes ahead of GuideSetup. --setup-guide queues only the one it names, so the other cannot
+        // cover it or be marked as seen.
+        if (GuideAsked && _collection == null)
+            Godot.GD.PushError("--setup-guide needs a collection; no walkthrough is shown.");
+        if (_guideArg is null or "after")
+            Callable.From(GuideAfter).CallDeferred();
+        if (_guideArg is null or "setup")
+            Callable.From(GuideSetup).CallDeferred();
     }
     void ParseArgs(bool handoff)
     {
@@ -409,6 +459,23 @@
                     break;
                 }
                 case "--setup-coach-friend": _coachFriendArg = Next(); break;
+                // name[:page] of the walkthrough to show
+                case "--setup-guide":
+                {
+                    // Reads name[:page] with a 1-based page. For example, "setup:3" gives ("setup",
+                    // 3), and "setup" or "setup:x" gives page 0, which plays from the start.
+                    string[] g = Next().Split(':');
+                    if (g[0] is "after" or "setup")
+                    {
+                        _guideArg = g[0];
+                        _guidePage = g.Length > 1 && int.TryParse(
+                            g[1], System.Globalization.NumberStyles.Integer, inv, out int page)
+                            ? Math.Max(page, 0) : 0;
+                    }
+                    else
+                        Godot.GD.PushError("--setup-guide takes after or setup, not \"" + g[0] + "\".");
+                    break;
+                }
                 case "--every-species": _every = true; break;
                 case "--setup-goals": _goalsTab = true; break;
                 case "--setup-goals-all": _goalsTab = _goalsAll = true; break;
@@ -447,6 +514,8 @@
             _coachesArg = _coachFriendArg = _eggArg = _abilityArg = _difficultyArg = _natureArg = null;
             _natureShowing = 0;
             _partnerNatureArgs.Clear();
+            _guideArg = null;
+            _guidePage = 0;
         }
         if (_shotDir != null)
             Godot.DirAccess.MakeDirRecursiveAbsolute(_shotDir);
